Printing a calculation goes wrong whenever the header record is incomplete. This happens if the calculation no longer exists, if the document or delivery-note date is empty, or if the header totals are not filled in. In those cases the print handler throws instead of telling the user anything. The "not all data is filled in" message in that handler can never appear today.

The header is also queried twice, with a second connection opened just to fill the totals row. The print should read the header once and refuse with the existing message when the data is incomplete.

The print handler opens a connection, runs a query against kalkulacijeview for the selected id, and calls citac.Read() without looking at its result. Right after that it sets bool ok = true and tests it with if (ok). The flag is a constant, so the else branch with "Nisu popunjeni svi podaci da bi mogla da se odštampa kalkulacija" is dead code. The validation that message promises was never written.

Because nothing is checked, every problem with the header row turns into an exception deep inside the document-building code. If the id has no row, for example because the calculation was deleted after it was selected, Read() returns false. The first access, citac["datumDok"], then throws because the reader has no current row. If datumUlDok is NULL, its ToString() is an empty string, and Convert.ToDateTime("") throws a FormatException. Either way the click handler ends in an unhandled exception, and the connection stays open.

The second weakness is structural. The header reader is closed before the item query, because a MySqlConnection allows only one open reader. The totals row still needs header ordinals 8, 9, 11 and 12. So after the item loop, the code closes the connection, opens a brand new one, runs the header query again, calls Read() again without checking it, and reads those four doubles with GetDouble. If any of them is NULL, GetDouble throws there too, after the whole item table has been built.

Both problems go away if the header row is read exactly once into locals, right after the first query. Validity is decided at that single point, and the reader is closed immediately. The rest of the method then works from the locals: the title paragraph, the supplier paragraph, the note paragraph and the totals row. The item query runs on the same connection, because the header reader is already closed. The re-query block and its second connection disappear entirely.

For validity I set ok from the real Read() result. When a row exists, ok also requires that both dates parse and that ordinals 8, 9, 11 and 12 are not NULL. Those are exactly the places that throw today, so the check covers the current failure points and nothing more. I deliberately do not demand non-empty supplier name, PIB or note. Those print as empty text today without failing, and refusing to print a calculation with no note would be a new restriction nobody asked for.

For the dates I use DateTime.TryParse on the same ToString() value instead of Convert.ToDateTime. Both parse with the current culture, so a date that printed before prints the same now. The comment about culture-dependent parsing moves up with the conversion so it stays true. The only difference is that an unparsable or empty value now makes ok false instead of throwing.

I considered keeping the second query and merely checking its Read() result. That would still open a second connection just to fetch four numbers the first reader already had. It would also leave open the case where the header changes between the two reads, so the title and the totals could describe different states of the same calculation. Reading once removes that window as well.

I also considered wrapping the whole body in try/catch and showing the error message from the catch. That would hide real bugs in the item loop, such as a bad ordinal, behind a misleading "data not filled in" message. Checking the specific header values keeps the message honest.

The header values live in locals declared before the if (ok) block: brojKCeo, nazivFirme, pib, brojUlDokumenta, napomena, the two DateTime values, and four doubles for the header ordinals. Their initial values are only placeholders, since the document code runs only when ok is true. I name the doubles after their ordinals: the existing comments refer to "header ordinal 8" and the totals row uses ordinals 9, 11 and 12 in specific cells, and I do not want to guess at meanings the view does not spell out here.

The else branch needs one more touch. It now really runs, and at that point the connection is open while the header reader is already closed. I close the connection and null it before showing the message, mirroring how the success path ends with konekcija.Close() and konekcija = null. Without that, every refused print would leak an open connection.

The end of the success path stays as it is. It still closes konekcija, which is now the only connection the method opened. The item reader still has to be closed once the loop finishes. I keep a citac.Close() where the re-query used to be, and the comment there now explains that the totals come from the saved values. The comment near the item query is rewritten as well: it used to say the header reader is closed at that point, but now the item query simply reuses the connection whose reader was closed earlier.

Take a calculation whose header row has datumUlDok NULL and everything else filled. Today, choosing Yes builds the footer and the title. The Convert.ToDateTime("") call in the supplier paragraph then throws, and the user sees an unhandled exception with no PDF. With the change, TryParse of the empty string returns false, ok becomes false, the reader and connection are closed, and the user sees the error message box titled "Service 2024".

Now take a complete calculation with header ordinal 8 equal to 12.5, fakIznos 200 and rabatIznos 20. Today the fourth line of cell 5 in the totals row is Math.Round(12.5 + 180, 2), printed as 192.50, using the value from the second read. With the change, the same expression uses the value saved from the first read and prints 192.50 again. Cells 6 and 10 likewise show the same ordinals 9, 11 and 12, rounded to two places as before. The printed document is unchanged for complete data.

A test should pin down both sides. Printing a calculation with an empty delivery-note date, or with one of the header totals NULL, should produce the "Nisu popunjeni svi podaci" message rather than an exception. Printing a complete calculation should still produce a PDF whose totals row matches the header values. The existing UI tests already open the form through the Dokumenti menu and inspect the collected messages, so a case built on that harness seems the natural fit. Whether the harness can select a row and answer the Yes/No prompt still has to be checked.

@@ -53,8 +53,45 @@
 
                     MySqlDataReader citac = komanda.ExecuteReader();
 
-                    citac.Read();
-                    bool ok = true;
+                    // The header row is read once and kept in locals, so the document and the
+                    // totals row below need no second query. Printing goes ahead only when the
+                    // row exists, both dates parse and header ordinals 8, 9, 11 and 12 are set.
+                    bool ok = citac.Read();
+                    DateTime datumDok = DateTime.MinValue;
+                    DateTime datumUlDok = DateTime.MinValue;
+                    string brojKCeo = null;
+                    string nazivFirme = null;
+                    string pib = null;
+                    string brojUlDokumenta = null;
+                    string napomena = null;
+                    double zaglavljeOrd8 = 0;
+                    double zaglavljeOrd9 = 0;
+                    double zaglavljeOrd11 = 0;
+                    double zaglavljeOrd12 = 0;
+                    if (ok)
+                    {
+                        // Dates are converted through their string form, so parsing follows the
+                        // current culture's date format.
+                        ok = DateTime.TryParse(citac["datumDok"].ToString(), out datumDok)
+                            && DateTime.TryParse(citac["datumUlDok"].ToString(), out datumUlDok)
+                            && !citac.IsDBNull(8) && !citac.IsDBNull(9)
+                            && !citac.IsDBNull(11) && !citac.IsDBNull(12);
+                    }
+                    if (ok)
+                    {
+                        brojKCeo = citac["brojKCeo"].ToString();
+                        nazivFirme = citac["nazivfirme"].ToString();
+                        pib = citac["pib"].ToString();
+                        brojUlDokumenta = citac["brojUlDokumenta"].ToString();
+                        napomena = citac["napomena"].ToString();
+                        zaglavljeOrd8 = citac.GetDouble(8);
+                        zaglavljeOrd9 = citac.GetDouble(9);
+                        zaglavljeOrd11 = citac.GetDouble(11);
+                        zaglavljeOrd12 = citac.GetDouble(12);
+                    }
+                    // A MySqlConnection allows only one open reader at a time, so the header
+                    // reader is closed before anything else runs on the same connection.
+                    citac.Close();
                     if (ok)
                     {
 
@@ -107,11 +144,7 @@
                         par.Format.Font.Size = Unit.FromPoint(12);
                         par.Format.Alignment = ParagraphAlignment.Center;
 
-                        // Dates are converted through their string form, so parsing follows the
-                        // current culture's date format.
-                        DateTime datumDok = Convert.ToDateTime(citac["datumDok"].ToString());
-
-                        par.AddFormattedText("Kalkulacija broj " + citac["brojKCeo"].ToString()
+                        par.AddFormattedText("Kalkulacija broj " + brojKCeo
                             + " od "
                             + datumDok.ToString("dd.MM.yyyy"), TextFormat.Bold);
                         //------------------ Zaglavlje --------------------------------------------
@@ -123,17 +156,16 @@
                         par.Format.Font.Size = Unit.FromPoint(10);
                         par.Format.SpaceBefore = "0.4cm";
 
-                        par.AddFormattedText("Dobavljač: " + citac["nazivfirme"].ToString() + " PIB: " + citac["pib"].ToString(), TextFormat.NotBold);
-                        par.AddLineBreak();
-                        DateTime datumUlDok = Convert.ToDateTime(citac["datumUlDok"].ToString());
-                        par.AddFormattedText("Otpremnica/Faktura broj: " + citac["brojUlDokumenta"].ToString()
+                        par.AddFormattedText("Dobavljač: " + nazivFirme + " PIB: " + pib, TextFormat.NotBold);
+                        par.AddLineBreak();
+                        par.AddFormattedText("Otpremnica/Faktura broj: " + brojUlDokumenta
                           + " Datum Otpremnice/Fakture : " + datumUlDok.ToString("dd.MM.yyyy"), TextFormat.NotBold);
 
 
                         par = sec.AddParagraph();
                         par.Format.Font.Size = Unit.FromPoint(10);
                         par.Format.SpaceBefore = "0.4cm";
-                        par.AddFormattedText("Napomena: " + citac["napomena"].ToString(), TextFormat.NotBold);
+                        par.AddFormattedText("Napomena: " + napomena, TextFormat.NotBold);
 
 
                         //------------------ Dobavljac/Primalac --------------------------------------------
@@ -220,9 +252,8 @@
                         upit = "Select * from stkalkulacijeview where idKalkulacije = @id";
                         komanda = new MySqlCommand(upit, konekcija);
                         komanda.Parameters.AddWithValue("@id", selectedRow);
-                        // A MySqlConnection allows only one open reader at a time, so the header
-                        // reader is closed before the item query runs on the same connection.
-                        citac.Close();
+                        // The header reader was closed right after the header was read, so the
+                        // item query can run on the same connection.
                         citac = komanda.ExecuteReader();
                         int rb = 0;
                         double netoCena;
@@ -346,17 +377,9 @@
                             tabelaPdv[citac.GetInt32(3), 4] = tabelaPdv[citac.GetInt32(3), 4] + (citac.GetDouble(15) * citac.GetDouble(5));
                         }
 
-                        // The header row is read again because its reader was closed for the item
-                        // query. The totals row below needs header ordinals 8, 9, 11 and 12.
-                        upit = "Select * from kalkulacijeview where id = @id";
-                        konekcija.Close();
-                        konekcija = new MySqlConnection(variable.connStr);
-                        konekcija.Open();
-                        komanda = new MySqlCommand(upit, konekcija);
-                        komanda.Parameters.AddWithValue("@id", selectedRow);
+                        // The totals row takes header ordinals 8, 9, 11 and 12 from the values
+                        // kept when the header was read, so no second query is needed.
                         citac.Close();
-                        citac = komanda.ExecuteReader();
-                        citac.Read();
                         row = table.AddRow();
                         row.Format.Font.Bold = false;
                         row.Cells[1].AddParagraph("Ukupno");
@@ -369,14 +392,14 @@
                         row.Cells[5].AddParagraph( (fakIznos - rabatIznos).ToString("0.00"));
                         // The last line of this cell adds header ordinal 8 to the net goods value
                         // (invoice amount minus discounts).
-                        row.Cells[5].AddParagraph(Math.Round(citac.GetDouble(8) +(fakIznos - rabatIznos), 2).ToString("0.00"));
-                        row.Cells[6].AddParagraph(Math.Round(citac.GetDouble(9), 2).ToString("0.00"));
+                        row.Cells[5].AddParagraph(Math.Round(zaglavljeOrd8 +(fakIznos - rabatIznos), 2).ToString("0.00"));
+                        row.Cells[6].AddParagraph(Math.Round(zaglavljeOrd9, 2).ToString("0.00"));
                         row.Cells[7].AddParagraph(ukupnoRuc.ToString("0.00"));
                    
                         row.Cells[8].AddParagraph(ukupnoTroskovi.ToString("0.00"));
                         row.Cells[9].AddParagraph(ukupnoOsnovica.ToString("0.00"));
-                        row.Cells[10].AddParagraph(Math.Round(citac.GetDouble(11), 2).ToString("0.00"));
-                        row.Cells[10].AddParagraph(Math.Round(citac.GetDouble(12), 2).ToString("0.00"));
+                        row.Cells[10].AddParagraph(Math.Round(zaglavljeOrd11, 2).ToString("0.00"));
+                        row.Cells[10].AddParagraph(Math.Round(zaglavljeOrd12, 2).ToString("0.00"));
 
                         //----------------- tabela PDV --------------
 
@@ -523,6 +546,8 @@
                     }
                     else
                     {
+                        konekcija.Close();
+                        konekcija = null;
                         MessageBox.Show("Nisu popunjeni svi podaci da bi mogla da se odštampa kalkulacija", "Service 2024", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                     }
